Undoing a RemoveItems command can put back items that the command never took away. If an item has already left its track when Execute runs, or its track is missing then and present again later, Undo still adds the item, leaving a stray or duplicated entry. The posted message also names such items, and the document is marked dirty even when nothing changed.

Undo should restore only what Execute really removed. In both directions the message should name only the items affected and follow the track updates. When nothing changes, there should be no message, track notification or dirty mark, only a log.

Execute and Undo both walk the same recorded pairs of track and item, and neither keeps any note of what the other achieved. Execute calls Remove on the track's item list and throws away the boolean that call returns. Undo then calls Add for every pair whose track is in the sequence. The two are exact opposites only if every Remove succeeded, and nothing in the code establishes that.

There are two ways a pair can fail during Execute. The item may no longer be on its recorded track, in which case Remove returns false and the code carries on to sort and call TrackChanged as though something had happened. Or the track may be absent from TrackModelList, in which case the pair is skipped with a log. In neither case does anything survive to tell Undo that this pair was left alone.

Take a track T holding A at start time 0 and B at start time 5, with a command built for both. Suppose A is taken off T by some other route before Execute runs. Today the message reads "Removing Sequence Item:  - A  - B", Remove returns false for A, and B leaves. Undo then adds both, so T ends with A and B although it held only B just before the command ran. With the new behaviour the message is "Removing Sequence Item:  - B", Undo posts "Adding Sequence Item:  - B", and T goes back to holding B alone.

The second case is worse. Suppose the command covers only A, T is out of the sequence when Execute runs, and T is in it again, still holding A, by the time Undo runs. Execute skips the pair today, then Undo appends A to a list that already contains it, and T holds A twice. With the change, the pair is known not to have been removed, so Undo logs and leaves T with its single A.

The command needs a memory per pair, and TrackAndItem is the natural place for it, because that object already lives as long as the command and is what both loops iterate over. I give it a Removed field that defaults to false. Execute sets it only when Remove returns true, and Undo acts only where it is set and clears it after adding the item back. The constructor of the pair keeps its signature, so any other code that builds one is unaffected.

I considered rebuilding a separate list of removed pairs on each Execute, but that forgets too much. If Undo finds a track missing, the item is still off its track because of this command, and a later Execute would start a fresh list in which Remove fails and the item is lost to every later Undo. With the field, a pair that Undo could not restore stays marked, a repeated Execute does not clear it, and a later Undo can still restore it once the track is back.

I also considered having Undo simply check whether the track already contains the item before adding. That would stop the duplicate in the second example but not the stray A in the first, since there the track does not contain it. It would also go wrong if a track's list held the same item twice, because that yields two pairs and the check would block the second one from returning. What matters is what Execute did, not what the list happens to look like at Undo time.

The message has to change along with this, because it is assembled from all recorded pairs before any of them is tried. Naming an item that was not touched is misleading in either direction. I build the text inside the working loop, where the outcome is known, and post it after the loop. The visible consequence is that the message now arrives after the TrackChanged calls instead of before them. I accept that, since a truthful message can only be composed once the outcomes are in, and predicting them with a separate pass of Contains checks would miscount repeated items.

The dirty mark follows the same logic. Today it is set whenever the recorded list is non-empty, even if every pair was skipped. A local boolean in each method records whether any pair changed its track, and both the message and SetDocumentDirtyState(true) depend on it. I use a boolean instead of comparing the text with its opening phrase, because that says directly what is being asked. When nothing changed, the per-pair logs are all that remains, and the pair whose item was not there gets a log of its own beside the existing one for a missing track.

Sorting and TrackChanged move under the successful branch, so a track that did not change is neither re-sorted nor announced. For pairs that do succeed, the sequence stays as it is: change the list, sort by EditStartTime, notify, once per pair. I leave the repeated notification for several items on one track alone, since that is a matter of cost and not of correctness.

The ordinary path keeps its results. SequenceManager builds the command from the selected items and executes it straight away, so there every item is still on its track, the message names all of them, the document becomes dirty, and Undo adds them all back. TrackModel puts one into a list of commands, which probably run together, and that is where an earlier command could plausibly have moved an item first. The comment at the top of the file claims that both directions always post and mark dirty, so it needs rewording to match.

Tests should pin down the two examples above, checking the item list after Undo as well as the message text in both directions. A third should make every pair fail and confirm that no message, TrackChanged call or dirty mark occurs. A fourth should run Execute, Undo, Execute, Undo on a normal track and find the same items each time. The last should take the track away before the first Undo, run Execute again, bring the track back, and confirm that the next Undo restores the item exactly once.

@@ -1,8 +1,10 @@
 /*
  * Undoable removal of a set of items from the tracks of a sequence. The constructor records which
- * track holds each matching item. Execute removes each item from its recorded track and Undo adds
- * it back. After each change, the track's items are re-sorted by EditStartTime and the sequence is
- * told the track changed. Both directions post a message and mark the document dirty.
+ * track holds each matching item. Execute removes each item that is still on its recorded track and
+ * Undo adds back only the items that Execute removed. After each change, the track's items are
+ * re-sorted by EditStartTime and the sequence is told the track changed. A direction that changed
+ * something then posts a message naming the affected items and marks the document dirty. One that
+ * changed nothing only logs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,14 +39,10 @@
     {
         if (_trackAndItemList.Count > 0)
         {
+            // Only items that really leave their track are named. When A and B are both removed
+            // this becomes "Removing Sequence Item:  - A  - B".
             string message = "Removing Sequence Item:";
-            foreach (TrackAndItem trackAndItem in _trackAndItemList)
-            {
-                // For items named A and B this produces "Removing Sequence Item:  - A  - B".
-                message = message + "  - " + trackAndItem.Item.Name;
-            }
-
-            SingletonMonoBehaviour<MessageManager>.Instance.New(MessagePriority.Advance, message);
+            bool anyRemoved = false;
 
             foreach (TrackAndItem trackAndItem in _trackAndItemList)
             {
@@ -52,11 +50,20 @@
                 // the other pairs are still processed.
                 if (_sequenceModel.TrackModelList.Contains(trackAndItem.Track))
                 {
-                    trackAndItem.Track.ItemModelList.Remove(trackAndItem.Item);
-                    // Sorting here and after Undo's Add leaves the track's item list in start-time
-                    // order both ways.
-                    trackAndItem.Track.ItemModelList.Sort(delegate(ItemModel x, ItemModel y) { return x.EditStartTime.CompareTo(y.EditStartTime); });
-                    _sequenceModel.TrackChanged(trackAndItem.Track);
+                    if (trackAndItem.Track.ItemModelList.Remove(trackAndItem.Item))
+                    {
+                        trackAndItem.Removed = true;
+                        anyRemoved = true;
+                        message = message + "  - " + trackAndItem.Item.Name;
+                        // Sorting here and after Undo's Add leaves the track's item list in
+                        // start-time order both ways.
+                        trackAndItem.Track.ItemModelList.Sort(delegate(ItemModel x, ItemModel y) { return x.EditStartTime.CompareTo(y.EditStartTime); });
+                        _sequenceModel.TrackChanged(trackAndItem.Track);
+                    }
+                    else
+                    {
+                        Debug.Log("Couldn't Execute as the ItemModel was missing from its track");
+                    }
                 }
                 else
                 {
@@ -64,7 +71,11 @@
                 }
             }
 
-            SingletonMonoBehaviour<ApplicationManager>.Instance.SetDocumentDirtyState(true);
+            if (anyRemoved)
+            {
+                SingletonMonoBehaviour<MessageManager>.Instance.New(MessagePriority.Advance, message);
+                SingletonMonoBehaviour<ApplicationManager>.Instance.SetDocumentDirtyState(true);
+            }
         }
         else
         {    
@@ -77,30 +88,39 @@
         if (_trackAndItemList.Count > 0)
         {
             string message = "Adding Sequence Item:";
-            foreach (TrackAndItem trackAndItem in _trackAndItemList)
-            {
-                message = message + "  - " + trackAndItem.Item.Name;
-            }
-
-            SingletonMonoBehaviour<MessageManager>.Instance.New(MessagePriority.Undo, message);
+            bool anyRestored = false;
 
             foreach (TrackAndItem trackAndItem in _trackAndItemList)
             {
                 if (_sequenceModel.TrackModelList.Contains(trackAndItem.Track))
                 {
-                    // Add appends the item at the end, and the sort below moves it back to its
-                    // start-time position.
-                    trackAndItem.Track.ItemModelList.Add(trackAndItem.Item);
-                    trackAndItem.Track.ItemModelList.Sort(delegate(ItemModel x, ItemModel y) { return x.EditStartTime.CompareTo(y.EditStartTime); });
-                    _sequenceModel.TrackChanged(trackAndItem.Track);
+                    if (trackAndItem.Removed)
+                    {
+                        // Add appends the item at the end, and the sort below moves it back to its
+                        // start-time position.
+                        trackAndItem.Track.ItemModelList.Add(trackAndItem.Item);
+                        trackAndItem.Removed = false;
+                        anyRestored = true;
+                        message = message + "  - " + trackAndItem.Item.Name;
+                        trackAndItem.Track.ItemModelList.Sort(delegate(ItemModel x, ItemModel y) { return x.EditStartTime.CompareTo(y.EditStartTime); });
+                        _sequenceModel.TrackChanged(trackAndItem.Track);
+                    }
+                    else
+                    {
+                        Debug.Log("Couldn't Undo as the ItemModel was not removed by Execute");
+                    }
                 }
                 else
                 {
                     Debug.Log("Couldn't Undo as the TrackModel was missing");
                 }
             }
-        
-            SingletonMonoBehaviour<ApplicationManager>.Instance.SetDocumentDirtyState(true);
+
+            if (anyRestored)
+            {
+                SingletonMonoBehaviour<MessageManager>.Instance.New(MessagePriority.Undo, message);
+                SingletonMonoBehaviour<ApplicationManager>.Instance.SetDocumentDirtyState(true);
+            }
         }
         else
         {    
@@ -118,6 +138,12 @@
     public TrackModel Track;
     public ItemModel Item;
 
+    /// <summary>
+    /// True from the moment Execute takes the item off the track until Undo puts it back. It stays
+    /// true if Undo has to skip the item because the track is missing.
+    /// </summary>
+    public bool Removed;
+
     public TrackAndItem(TrackModel trackModel, ItemModel itemModel)
     {
         Track = trackModel;
